The tenant relation proxy repeats itself. Every method spells out its own lookup of the relation service, and two child tenant listings carry a second, longer form of lookup with a cast. Comments about the lookup are scattered through method bodies, and two pairs of methods share word-for-word identical summaries although they do different things.

State each way of finding the service once, and let the summaries tell the paired methods apart. This matters because a change to the lookup now means touching every method. Callers must notice nothing: same signatures, results and failures, and a fresh lookup on each call.

Each public method here does one thing: it finds the ITenantRelationService implementation and forwards its arguments. The finding part is written out in full every time. Fifteen methods spell ServiceLocator.Resolve<ITenantRelationService>() in front of the call, and two, GetAllImmediateChildTenants and GetAllChildTenants, spell a GetServiceImplementation call with a typeof argument and an as-cast. The only part that differs from method to method, the service operation and its arguments, sits at the far end of a long line.

The cost shows when the lookup has to change. There is no one place that says how this proxy reaches its service, so any adjustment means seventeen matching corrections, and the two odd ones are easy to miss. The comments have the same trouble. The note that the service is resolved afresh sits inside GetAllTenantRelationTypes though it speaks for every call, and the note about the cast sits in one method while another points back to it.

The simplest cure is a private static property, RelationService, whose getter returns ServiceLocator.Resolve<ITenantRelationService>(). The methods then read as RelationService.GetParentTenant(childTenantId) and the like. A property suits this better than a private method because the call sites read as a plain member access, and a short getter with a body needs no newer language features than the file already uses.

I do not want a static readonly field. The existing comment says that every call resolves afresh and that the proxy holds no state. A field would pin whichever instance the locator hands out first and keep it for the life of the process. If the registration is per request, or is replaced during startup, that would be a real change of behaviour. A getter that runs the locator on each access keeps the present lifetime exactly, and its summary can carry the sentence about holding no state.

The two cast lookups are the part that needs thought. The tempting step is to send them through RelationService as well and have one lookup in total. The name Resolve suggests the two locator entry points end up in the same place, but that is only an inference and would have to be checked in the locator. They may differ in how they report a missing or wrongly typed registration, and perhaps in what they hand back.

So I keep that second form, but state it once, in a property named RelationServiceByType. Its getter holds the same GetServiceImplementation expression with the same as-cast, and both methods use it. Its summary takes over the warning that a registration of the wrong type becomes a null before the call. If someone later confirms that the two routes are equivalent, merging them is a matter of one property and two call sites.

Keeping them apart also respects the callers. The billing controller reads GetAllImmediateChildTenants in several places, and the tenant context calls ContainsKey directly on the result of GetAllChildTenants. Neither should meet a different kind of failure because of a tidy-up inside the proxy.

Take GetParentTenant with the argument "t1". Under the present lines the locator resolves the service and GetParentTenant("t1") runs on what it returns. Under the new lines the RelationService getter makes the same Resolve call, and GetParentTenant("t1") runs on the same result. Reading the property comes before the service call, just as resolving does now, and the argument is a plain parameter, so no ordering shifts.

Now take GetAllChildTenants("t1") when the object registered for the contract is of some other type. Today the as-cast yields null and calling GetAllChildTenants on it throws a NullReferenceException. With RelationServiceByType the cast still yields null, the getter returns that null, and the member call in the method throws the same exception. With a correct registration the cast succeeds and the dictionary comes back as before.

The repeated summaries are the other half of the duplication. GetAllActiveImmediateChildTenants and GetAllImmediateChildTenants both say they get all the immediate child tenants by the given parent tenant id. For the first of them that is misleading, since the comment in its body calls it the active-only variant. That fact belongs in the summary, where a caller choosing between the two will meet it, and once it is there the body comment has nothing left to add.

The two DisassociateTenantRelationShip overloads have the same problem. Both summaries read "Disassociate the tenants relationship.", and only the body comments say that one selects the link by its parent and child pair and the other by mapping id. I move that distinction into the summaries and drop the body comments. In the child hierarchy methods I also drop the remarks that the call is forwarded unchanged, but I keep the useful point that how the hierarchy is walked is up to the service.

Other body comments stay where they are, because each says something about its own call that is not about the lookup. The remark in AddTenantRelation that swapping the codes reverses the relation is one, and the remark in DeleteTenantRelation that the argument is a mapping id is another. They remain true with the shorter calls beneath them, and rewriting them would not serve this purpose.

Nothing outside the class should need to follow. The public names, parameters and return types stay as they are, both new members are private, and they use only the locator calls and the contract type already in use here, so no further import is needed. The one mechanical risk is a slip while shortening the calls, such as GetParentTenant forwarding to GetParentTenantInHierarchy, or the two ids in DisassociateTenantRelationShip changing places. The compiler would catch neither, since the types match.

That is what a test should pin down. With a recording fake registered for ITenantRelationService, each public method should reach the service operation of its own name exactly once, with its arguments in the order given, using distinct values for parent and child. A second case should swap the registered fake between two calls and expect the second call to reach the new one, provided the locator allows replacement, which still has to be checked. A third could register an object of the wrong type and confirm that the two listings using the cast still fail on the null.

@@ -13,14 +13,37 @@
     {
         
         /// <summary>
+        /// The tenant relation service, resolved afresh through the locator on every access, so
+        /// the proxy holds no state.
+        /// </summary>
+        private static ITenantRelationService RelationService
+        {
+            get
+            {
+                return ServiceLocator.Resolve<ITenantRelationService>();
+            }
+        }
+
+        /// <summary>
+        /// The tenant relation service, looked up on every access by GetServiceImplementation with
+        /// an as-cast instead of Resolve, so a registration of the wrong type becomes a null before
+        /// the call.
+        /// </summary>
+        private static ITenantRelationService RelationServiceByType
+        {
+            get
+            {
+                return ServiceLocator.GetServiceImplementation(typeof(ITenantRelationService)) as ITenantRelationService;
+            }
+        }
+
+        /// <summary>
         /// Get all relation types
         /// </summary>
         /// <returns>List of Relation Types</returns>
         public static List<TenantRelationType> GetAllTenantRelationTypes()
         {
-            // Every relation call resolves ITenantRelationService afresh through the locator, so
-            // the proxy holds no state.
-            return ServiceLocator.Resolve<ITenantRelationService>().GetAllTenantRelationTypes();
+            return RelationService.GetAllTenantRelationTypes();
         }
 
         /// <summary>
@@ -32,7 +55,7 @@
         {
             // Takes a tenant code, while several calls below take tenant ids; the service handles
             // each.
-            return ServiceLocator.Resolve<ITenantRelationService>().GetRelatedTenants(parentTenantCode);
+            return RelationService.GetRelatedTenants(parentTenantCode);
         }
 
         /// <summary>
@@ -45,7 +68,7 @@
         {
             // The parameter order sets the parent-to-child direction, so swapping the codes
             // reverses the relation.
-            ServiceLocator.Resolve<ITenantRelationService>().AddTenantRelation(parentTenantCode, childTenantCode, relationID);
+            RelationService.AddTenantRelation(parentTenantCode, childTenantCode, relationID);
         }
 
         /// <summary>
@@ -55,7 +78,7 @@
         public static void DeleteTenantRelation(string relationId)
         {
             // The argument is a mapping id, not a tenant id.
-            ServiceLocator.Resolve<ITenantRelationService>().DeleteTenantRelation(relationId);
+            RelationService.DeleteTenantRelation(relationId);
         }
 
         /// <summary>
@@ -69,7 +92,7 @@
                                                 string relationTypeID)
         {
             // All four ids go to the service; the mapping id selects the row.
-            ServiceLocator.Resolve<ITenantRelationService>().UpdateTenantRelation(relationMappingID, parentTenantID, childTenantID, relationTypeID);
+            RelationService.UpdateTenantRelation(relationMappingID, parentTenantID, childTenantID, relationTypeID);
         }
 
         /// <summary>
@@ -79,31 +102,28 @@
         public static TenantRelationMapping GetTenantMappingDetails(string relationMappingID)
         {
             // Looks the relation up by its mapping id.
-            return ServiceLocator.Resolve<ITenantRelationService>().GetTenantMappingDetails(relationMappingID);
-        }
-
-        /// <summary>
-        /// Gets all the immediate child tenants by the given parent tenant id.
+            return RelationService.GetTenantMappingDetails(relationMappingID);
+        }
+
+        /// <summary>
+        /// Gets only the active immediate child tenants by the given parent tenant id.
         /// </summary>
         /// <param name="parentTenantId">The parent tenant id.</param>
         /// <returns>Immediate child tenant details.</returns>
         public static Dictionary<string, TenantDetails> GetAllActiveImmediateChildTenants(string parentTenantId)
         {
-            // Active-only variant; GetAllImmediateChildTenants below has no active filter.
-            return ServiceLocator.Resolve<ITenantRelationService>().GetAllActiveImmediateChildTenants(parentTenantId);
-        }
-
-        /// <summary>
-        /// Gets all the immediate child tenants by the given parent tenant id.
+            return RelationService.GetAllActiveImmediateChildTenants(parentTenantId);
+        }
+
+        /// <summary>
+        /// Gets all the immediate child tenants by the given parent tenant id, with no active
+        /// filter.
         /// </summary>
         /// <param name="parentTenantId">The parent tenant id.</param>
         /// <returns>Immediate child tenant details.</returns>
         public static Dictionary<string, TenantDetails> GetAllImmediateChildTenants(string parentTenantId)
         {
-            // This uses GetServiceImplementation with an as-cast instead of Resolve, so a
-            // registration of the wrong type becomes a null before the call.
-            return
-                (ServiceLocator.GetServiceImplementation(typeof(ITenantRelationService)) as ITenantRelationService).GetAllImmediateChildTenants(parentTenantId);
+            return RelationServiceByType.GetAllImmediateChildTenants(parentTenantId);
         }
 
         /// <summary>
@@ -113,9 +133,7 @@
         /// <returns>The tenant details.</returns>
         public static Dictionary<string, TenantDetails> GetAllChildTenants(string parentTenantId)
         {
-            // Same as-cast lookup as GetAllImmediateChildTenants.
-            return
-                (ServiceLocator.GetServiceImplementation(typeof(ITenantRelationService)) as ITenantRelationService).GetAllChildTenants(parentTenantId);
+            return RelationServiceByType.GetAllChildTenants(parentTenantId);
         }
 
         /// <summary>
@@ -123,8 +141,8 @@
         /// </summary>
         public static Dictionary<string, TenantDetails> GetChildTenantHierarchy(string parentTenantId)
         {
-            // Forwarded unchanged; how the hierarchy is walked is up to the service.
-            return ServiceLocator.Resolve<ITenantRelationService>().GetChildTenantHierarchy(parentTenantId);
+            // How the hierarchy is walked is up to the service.
+            return RelationService.GetChildTenantHierarchy(parentTenantId);
         }
 
         /// <summary>
@@ -132,8 +150,7 @@
         /// </summary>
         public static Dictionary<string, TenantDetails> GetAllSkipLevelChildTenants(string parentTenantId)
         {
-            // Forwarded unchanged to the service.
-            return ServiceLocator.Resolve<ITenantRelationService>().GetAllSkipLevelChildTenants(parentTenantId);
+            return RelationService.GetAllSkipLevelChildTenants(parentTenantId);
         }
 
         /// <summary>
@@ -144,7 +161,7 @@
         public static TenantDetails GetParentTenant(string childTenantId)
         {
             // Returns one TenantDetails, unlike GetAllParentTenants, which returns a dictionary.
-            return ServiceLocator.Resolve<ITenantRelationService>().GetParentTenant(childTenantId);
+            return RelationService.GetParentTenant(childTenantId);
         }
 
         /// <summary>
@@ -154,7 +171,7 @@
         public static TenantDetails GetParentTenantInHierarchy(string childTenantId)
         {
             // A separate service call from GetParentTenant.
-            return ServiceLocator.Resolve<ITenantRelationService>().GetParentTenantInHierarchy(childTenantId);
+            return RelationService.GetParentTenantInHierarchy(childTenantId);
         }
 
         /// <summary>
@@ -165,29 +182,26 @@
         public static Dictionary<string, TenantDetails> GetAllParentTenants(string childTenantId)
         {
             // The whole chain of ancestors comes back as a dictionary.
-            return ServiceLocator.Resolve<ITenantRelationService>().GetAllParentTenants(childTenantId);
-        }
-
-        /// <summary>
-        /// Disassociate the tenants relationship.
+            return RelationService.GetAllParentTenants(childTenantId);
+        }
+
+        /// <summary>
+        /// Disassociate the tenants relationship, selected by its parent and child pair.
         /// </summary>
         /// <param name="parentTenantId">The parent tenant id.</param>
         /// <param name="childTenantId">The child tenant id.</param>
         public static void DisassociateTenantRelationShip(string parentTenantId, string childTenantId)
         {
-            // Selects the link by its parent and child pair; the overload below selects it by
-            // mapping id.
-            ServiceLocator.Resolve<ITenantRelationService>().DisassociateTenantRelationShip(parentTenantId, childTenantId);
-        }
-
-        /// <summary>
-        /// Disassociate the tenants relationship.
+            RelationService.DisassociateTenantRelationShip(parentTenantId, childTenantId);
+        }
+
+        /// <summary>
+        /// Disassociate the tenants relationship, selected by its mapping id.
         /// </summary>
         /// <param name="mappingId">The mapping id.</param>
         public static void DisassociateTenantRelationShip(string mappingId)
         {
-            // Selects the link by mapping id.
-            ServiceLocator.Resolve<ITenantRelationService>().DisassociateTenantRelationShip(mappingId);
+            RelationService.DisassociateTenantRelationShip(mappingId);
         }
 
         /// <summary>
@@ -198,7 +212,7 @@
         public static Dictionary<Guid, int> GetAllChildTenantsCount(Guid[] tenantIds)
         {
             // Keyed by Guid, while the other calls here use string ids.
-            return ServiceLocator.Resolve<ITenantRelationService>().GetAllChildTenantsCount(tenantIds);
+            return RelationService.GetAllChildTenantsCount(tenantIds);
         }
     }
 }
